Looping map effects can only run until some caller destroys them, and they never report that they have finished. Let callers show a looping effect for a given number of seconds, after which it runs a completion callback and removes itself, so they need no timer of their own.

Today an effect either plays once or loops without end. In effectComplete, the isLoop check returns before complete is looked at, so a looping effect never reports back and stays until somebody calls Destroy. A caller who wants a highlight to pulse on the map for a couple of seconds and then carry on has to keep the reference, run a timer and clean up. The effect already holds both the callback and the means to remove itself; it only lacks a notion of how long to loop.

I add a ShowEffect form that takes a duration in seconds and a callback. It reuses both init variants, one for the callback and one for the loop flag, and stores the duration. Update then counts it down. I considered counting finished loops inside effectComplete, but its own comment says looping effects get no completion, so that would mean changing how playback is requested. Seconds are also easier for a caller to match with other screen activity. The isLoop check stays, so the callback has only one route for a timed loop, and its comment has to mention the new way such an effect ends.

With the present lines, a looping effect "1" is still there after 2 seconds and calls nothing. With a duration of 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and on the fourth counted frame the callback runs and the effect destroys itself. A duration of 0 or less makes Update return at once, so the effect loops until Destroy is called and its callback never runs.

The countdown waits for isLoaded, which is probably set once the animation has started, so an effect that fails to load should not fire the callback. Time.deltaTime follows the time scale, so a paused game holds the countdown too. MapLevelPoint passes four arguments with a delegate and then calls LocalScale; the new form takes five, so that call resolves as before. A test should pin down that the callback fires exactly once, that the object is gone afterwards, and that a zero duration keeps looping.

@@ -24,6 +24,18 @@
 	private bool isLoaded = false;
 	
 	private bool isOrder = false;
+	
+	private float loopTime = 0;
+	
+	// Loops for loopTime seconds, then calls effectComplete and destroys itself. 0 or less loops until Destroy.
+	public static GameEffectMap ShowEffect(Transform parent,Vector3 position,string effectId,float loopTime,ProcessManager.VoidDelegate effectComplete)
+	{
+		GameEffectMap effect = GetEffect(parent,position,effectId);
+		effect.init(effectId, effectComplete);
+		effect.init(effectId, true);
+		effect.loopTime = loopTime;
+		return effect;
+	}
 	
 	public static GameEffectMap ShowEffect(Transform parent,Vector3 position,string effectId,ProcessManager.VoidDelegate effectComplete)
 	{
@@ -131,10 +143,22 @@
 		this.isLoop = isLoop;
 	}
 	
+	void Update()
+	{
+		if (!isLoaded || loopTime <= 0)
+			return;
+		loopTime -= Time.deltaTime;
+		if (loopTime > 0)
+			return;
+		if(complete != null)
+			complete();
+		Destroy();
+	}
+	
 	private void effectComplete(string effectId)
 	{
 		
-		// Looping effects never receive completion, so they last until Destroy is called.
+		// Looping effects do not complete here, they last until Destroy is called or loopTime runs out in Update.
 		if (isLoop)
 			return;
 		if(complete != null)
